The window for choosing a stored FrameMaker document always lists every document it loads, in a list of fixed height. In a large tree the user has to scroll through all of them to find one whose name is already known. Let the user type part of a name in a labelled box above the list and see only the documents whose name contains it, regardless of case. A selected document should stay selected while it is still listed, and a sole match should be selected automatically. With nothing typed, the list looks as it does now.

The constructor loops over the documents it gets and puts each one straight into lbDocuments.Items as a DocumentInfo. The list box is the only place where those objects live, and it has a fixed Height of 300, so anything beyond that is reached by scrolling. Nothing in the window lets the user narrow the rows down, although the name is already at hand in every DocumentInfo. The need is a plain one: someone who knows what the document is called should be able to type a piece of it.

To filter, I need the complete set somewhere other than in the control, because rows taken out of Items would otherwise be gone for good. So the loop fills a documents list instead, and a single method, ShowMatchingDocuments, fills the list box from it. The constructor calls that method once after the loop, and the text box calls it on every TextChanged. I prefer this to asking the database again with each keystroke, since the names are already in memory. A collection view with a filter predicate would also work, but it brings in another concept for what is a short loop, and the selection rules would still have to be written by hand.

Matching is a case-insensitive substring test on the trimmed text. Take three documents named "Pump Manual", "Valve Manual" and "Pump Parts List". Under the present lines all three are always shown. With the new lines an empty box, or one holding only spaces, still shows all three in loading order. Typing " pump " leaves "Pump Manual" and "Pump Parts List", and typing "valve" leaves only "Valve Manual". The name comes from an "as string" conversion, so it can be null. Such a document is listed while the filter is empty and drops out once something is typed, because there is no name to compare.

Selection is where this can go wrong, since Accept reads lbDocuments.SelectedItem. Clearing Items drops the selection, so I remember the selected DocumentInfo first and set it again if it is among the matches. If it has been filtered away, it must not remain the choice behind the user's back, so the selection stays empty unless exactly one document matches a non-empty filter. In that case I select the match, because there is nothing left to choose between. The condition on a non-empty filter matters: without it, a tree with a single document would open with that row already selected, which does not happen today. I also scroll the selected row into view, because widening the filter again can push it out of sight.

For the layout I put the text box and the list box in a GroupBox headed "Filter" and hand that to FMSaveAsWindow.DialogPanel in the place where the list box was. The header tells the user what the empty box is for. The call also keeps its shape, with two controls after the Accept callback, so I do not depend on how that shared helper treats a further argument. Because the list keeps its fixed height, the window does not jump as rows come and go. The double-click handler remains on the list box alone, so double-clicking a word in the filter box only selects text.

For the caller nothing changes. FrameMakerMainWindow constructs the window with the same four arguments and reads DocumentId, FramemakerDocumentId, DocumentName and LanguageShort afterwards. The same DocumentInfo objects go back into the list box each time, so the id lookup in framemakerDocumentIds still fits whichever row is chosen.

A test should pin down that an empty filter gives every document in loading order with no selection, and that case and surrounding spaces do not matter. It should also check that a selected document survives a filter it matches, that it is deselected when several others match instead, and that a single match becomes selected. A document with a null name deserves a case of its own, both with and without filter text.

@@ -13,6 +13,8 @@
     class FMChooseMIFWindow : Window
     {
         private FMWindowCentering centering;
+        private List<DocumentInfo> documents = new List<DocumentInfo>();
+        private TextBox tbFilter = new TextBox { Margin = new Thickness(0, 0, 0, 10) };
         private ListBox lbDocuments = new ListBox { Height = 300, Margin = new Thickness(0, 0, 0, 10) };
         private ComboBox cbLanguages = new ComboBox { Margin = new Thickness(0, 0, 0, 10) };
         private Dictionary<int, int> framemakerDocumentIds = new Dictionary<int, int>();
@@ -33,7 +35,7 @@
             {
                 int id = Convert.ToInt32(document[DocumentDetails.id_document]);
                 framemakerDocumentIds[id] = Convert.ToInt32(document[DocumentDetails.id_framemaker_document]);
-                lbDocuments.Items.Add(new DocumentInfo(id, document[DocumentDetails.name] as string));
+                documents.Add(new DocumentInfo(id, document[DocumentDetails.name] as string));
             }
             List<LanguageWrapper> languages = dbCommands.GetAllLanguages();
             cbLanguages.ItemsSource = languages;
@@ -41,7 +43,34 @@
             // importing into a document takes the document's language
             cbLanguages.Visibility = next == SingleFeederDocumentListRequest.NextAction.Open ? Visibility.Visible : Visibility.Collapsed;
             lbDocuments.MouseDoubleClick += (sender, e) => Accept();
-            Content = FMSaveAsWindow.DialogPanel(this, Accept, lbDocuments, cbLanguages);
+            tbFilter.TextChanged += (sender, e) => ShowMatchingDocuments();
+            ShowMatchingDocuments();
+            var documentPanel = new StackPanel();
+            documentPanel.Children.Add(tbFilter);
+            documentPanel.Children.Add(lbDocuments);
+            var documentGroup = new GroupBox { Header = "Filter", Padding = new Thickness(5), Margin = new Thickness(0, 0, 0, 10), Content = documentPanel };
+            Content = FMSaveAsWindow.DialogPanel(this, Accept, documentGroup, cbLanguages);
+        }
+
+        /// <summary>
+        /// Lists the documents whose name contains the filter text, in the order in which they were loaded.
+        /// A selected document stays selected while it is listed; otherwise a sole match is selected.
+        /// </summary>
+        private void ShowMatchingDocuments()
+        {
+            string filter = tbFilter.Text.Trim();
+            var selected = lbDocuments.SelectedItem as DocumentInfo;
+            List<DocumentInfo> matches = documents.Where(d => filter.Length == 0
+                || (d.Name != null && d.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            lbDocuments.Items.Clear();
+            foreach (DocumentInfo match in matches)
+                lbDocuments.Items.Add(match);
+            if (selected != null && matches.Contains(selected))
+                lbDocuments.SelectedItem = selected;
+            else if (filter.Length > 0 && matches.Count == 1)
+                lbDocuments.SelectedItem = matches[0];
+            if (lbDocuments.SelectedItem != null)
+                lbDocuments.ScrollIntoView(lbDocuments.SelectedItem);
         }
 
         private void Accept()
